Mistakes in the host's scene and prefab declarations should be reported where they are made. Today a popup can be declared for a class that names no prefab, and it goes in under a null path. A tappable row that lacks the component it should pass is wired to pass null. A click, cost panel buttons included, can name a method the target does not have, or one with unsuitable parameters, and nothing here objects. Each case should fail when the popup is declared or the button wired, with a message naming the class, row or method at fault. Correct declarations must behave as before.

The host stands in for scene and prefab files, so its helpers take over the job an editor would do: refusing a link that leads nowhere. At present they pass on whatever they are given. The inputs are mostly type tokens and method names in strings, which the compiler cannot check against each other, so a rename or a forgotten component in one of the area declarations gets through unremarked.

The popup side shows it most plainly. DeclarePopups declares a type only if it is a non-abstract Component and PopupPath gives a name for it. Popup<T> has no such filter beyond the generic constraint. For a class without a public static ResourcePath, PopupPath returns null, and DeclarePopup hands that null to EngineLoop.DeclareAsset as the path. Whatever the engine does with it, the result cannot be the prefab the author meant, and nothing at that point names the class.

TapCalls has a quieter version of the problem. When an argument type is given, it looks the component up with row.GetComponent(argument) and gives the result to the listener unchecked. Suppose a row is built without GuildMemberElement and is wired with OnSendInvite and typeof(GuildMemberElement). Under the present lines arg is null, the listener is registered anyway, and the handler is set to receive null on the first tap. Under the new lines the wiring stops with an ArgumentException saying that the row, by name, has no GuildMemberElement to pass to OnSendInvite.

The method name is the third gap. A misspelt "OnSendInvit" goes to AddPersistentListener exactly as the right name does, and these lines never compare it with the target's class. I infer that the failure probably appears only on a click, if at all, since persistent listeners are normally resolved late. With the new Handler check, the same input throws while the button is being wired, with the target's class and the missing method in the message. CostPanel names OnActionButtonPressed and OnFinishButtonPressed the same way, so both go through the same check.

For popups I want one rule, not two that can drift apart. I move the condition from DeclarePopups into IsPopup and let Popup<T> ask the same question, throwing when the answer is no. The automatic pass selects exactly the types it selects now. The explicit call additionally refuses an abstract class, which could not be added as a component anyway. A ResourcePath that is only inherited does not count either, because PopupPath's binding flags do not search base classes for static properties. That is why the message asks for the class's own ResourcePath.

Skipping a bad declaration silently would be the other option, but it only moves the confusion: the popup would simply lack its setup and the button would do nothing. An exception suits this code better, because every caller is part of the host itself and a wrong declaration is a programming mistake, not something to recover from while playing. I use ArgumentException throughout, since in each case the caller has supplied something that does not fit.

Handler has to avoid rejecting wiring that is right. It walks from the target's own class up through BaseType, because reflection does not return a base class's private methods when asked for those of a derived class. It looks at public and non-public, instance and static methods. It goes over every candidate instead of calling GetMethod by name, which would throw on an overloaded handler. One suitable overload is enough. Suitable means no parameters when the click passes nothing, or a single parameter that accepts the actual argument, so a handler declared with a base type of the row's component still passes.

Order inside TapCalls matters a little. It would be tidier to resolve the argument before touching the row, but the Button is added first today, and a caller passing typeof(Button) for a row tapped directly relies on finding the one just added. I therefore leave the lookup where it is. On failure the row may keep a Button with no listener, which is harmless because the exception has already ended that setup.

The timing differs between the cases. Popup<T> fails as soon as it is called, while the checks on rows and buttons run when the wiring code runs, which for a popup is when its prefab is built. That is still well before anyone taps anything. One thing remains to be checked: that no existing declaration depends on a handler whose parameters do not match what the click passes. If the engine's listeners tolerate such a mismatch, that declaration would now be refused.

Tests should pin down both sides. On the failing side: Popup<T> for a component without ResourcePath, a row without the requested component, an unknown method name, and a known method with the wrong parameter, each checked for the offending name in the message. On the accepted side: a private handler declared on a base class, an overloaded handler with one matching form, typeof(GameObject) as the argument, and a CostPanel whose two buttons still reach their handlers.

@@ -172,10 +172,15 @@
 		/// <summary>Every popup class (a component with a static ResourcePath) is the prefab of that name.</summary>
 		static void DeclarePopups() {
 			foreach (Type type in GameTypes()) {
-				if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && PopupPath(type) != null) {
+				if (IsPopup(type)) {
 					DeclarePopup(type, null);
 				}
 			}
+		}
+
+		/// <summary>Whether a prefab can be declared for the class: a concrete component that names its own ResourcePath.</summary>
+		static bool IsPopup(Type type) {
+			return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && PopupPath(type) != null;
 		}
 
 		static string PopupPath(Type type) {
@@ -198,6 +203,9 @@
 
 		/// <summary>Declares the popup's prefab with what its prefab data holds beyond the blank fill (list templates...).</summary>
 		public static void Popup<T>(Action<T> setup) where T : Component {
+			if (!IsPopup(typeof(T))) {
+				throw new ArgumentException(typeof(T).Name + " is not a popup: it must be a concrete class with its own static ResourcePath.");
+			}
 			DeclarePopup(typeof(T), popup => setup((T)popup));
 		}
 
@@ -230,17 +238,52 @@
 		}
 
 		/// <summary>
+		/// The name of the target's method that a click calls, checked: the target's class or one of its bases must have
+		/// a method of that name (private ones count) that takes the argument, or takes nothing when there is none.
+		/// </summary>
+		static string Handler(Component target, string method, Object argument = null) {
+			const BindingFlags own = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			bool named = false;
+			// Reflection leaves out the private methods of base classes: each class is asked for its own.
+			for (Type type = target.GetType(); type != null; type = type.BaseType) {
+				foreach (MethodInfo candidate in type.GetMethods(own).Where(m => m.Name == method)) {
+					if (Takes(candidate, argument)) {
+						return method;
+					}
+					named = true;
+				}
+			}
+			string owner = target.GetType().Name;
+			if (!named) {
+				throw new ArgumentException(owner + " has no method " + method + " for a click to call.");
+			}
+			throw new ArgumentException(owner + "." + method + " can't be called with " + (argument == null ? "no argument" : "a " + argument.GetType().Name) + ".");
+		}
+
+		static bool Takes(MethodInfo method, Object argument) {
+			ParameterInfo[] parameters = method.GetParameters();
+			if (argument == null) {
+				return parameters.Length == 0;
+			}
+			return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument);
+		}
+
+		/// <summary>
 		/// Makes a list row (or any object) tappable: a Button (its own, or on a child of that name) whose click calls the
 		/// method on the target, passing the row (its component of the given type, or its GameObject) or nothing.
+		/// Throws when the row lacks that component or the target has no such method to take it.
 		/// </summary>
 		public static Button TapCalls(GameObject row, Component target, string method, Type argument, string child = null) {
 			GameObject tapped = child == null ? row : Child(row, child, typeof(RectTransform));
 			Button button = tapped.GetComponent<Button>() ?? tapped.AddComponent<Button>();
 			if (argument == null) {
-				button.onClick.AddPersistentListener(target, method, PersistentListenerMode.Void);
+				button.onClick.AddPersistentListener(target, Handler(target, method), PersistentListenerMode.Void);
 			} else {
 				Object arg = argument == typeof(GameObject) ? row : (Object)row.GetComponent(argument);
-				button.onClick.AddPersistentListener(target, method, PersistentListenerMode.Object, arg);
+				if (arg == null) {
+					throw new ArgumentException("The row " + row.name + " has no " + argument.Name + " to pass to " + method + ".");
+				}
+				button.onClick.AddPersistentListener(target, Handler(target, method, arg), PersistentListenerMode.Object, arg);
 			}
 			return button;
 		}
@@ -249,11 +292,11 @@
 		public static void CostPanel(CostDetail cost) {
 			List(cost, "costList", typeof(CostElement));
 			Button action = Part<Button>(cost, "actionButton");
-			action.onClick.AddPersistentListener(cost, "OnActionButtonPressed");
+			action.onClick.AddPersistentListener(cost, Handler(cost, "OnActionButtonPressed"));
 			Child(action.gameObject, "Label", typeof(RectTransform), typeof(SynTextMeshPro));
 			GameObject finish = Child(cost.gameObject, "finishGroup", typeof(RectTransform));
 			EngineLoop.SetField(cost, "finishGroup", finish);
-			Part<Button>(cost, "finishButton", finish.transform).onClick.AddPersistentListener(cost, "OnFinishButtonPressed");
+			Part<Button>(cost, "finishButton", finish.transform).onClick.AddPersistentListener(cost, Handler(cost, "OnFinishButtonPressed"));
 			Part<ItemElement>(cost, "finishCost", finish.transform);
 		}
 
